Handlers registered through `Ui.When` and `Ui.Answer` are not tied to the test that registers them. A handler whose window never appears keeps its timer forever and can act in a later test. For example, `Answer("Yes", "No")` when only one box comes will answer some other test's box with "No". A handler that throws, such as a `Click` whose button text is wrong, does not reliably fail its own test and can leave a modal box open until the three-minute timeout. `Answer()` with no buttons breaks on the first box. Handlers should last only for the `Run` that set them up, and a handler's failure should fail that `Run` promptly.

Today `When` creates a 100 ms WinForms timer and starts it, and nothing else ever refers to that timer. It is stopped and disposed only inside its own tick, just before `act` runs, and only once a visible form matches. If no matching form ever appears, the timer goes on ticking for the rest of the test process. The UI thread is shared by every test and lives for the whole run, so the timer fires whenever any later test pumps messages, whether in `Until`, in a modal loop or in `DoEvents`.

This is exactly the case `Answer` creates. After each box, the handler registers itself again until `seen.Count` reaches `buttons.Length`. Suppose a test calls `Answer("Yes", "No")` and only one box appears. The first box gets "Yes", `next()` registers a second timer, and that timer waits for "the next different box". The next different box may belong to another test minutes later, and it gets "No" clicked on it. That test then fails or passes for reasons that have nothing to do with its own code, and `DisableTestParallelization` does not help, because the tests run one after another on the same thread.

The second weakness is what happens when a handler throws. `act` runs inside the timer's tick, on the UI thread, while the body is pumping. `Click` uses `First`, which throws `InvalidOperationException` when no button has the text. `Get` can throw a `NullReferenceException` when the field is missing. Where that exception ends up probably depends on what is pumping and on how WinForms routes exceptions from a tick. It may surface through `DoEvents` or it may go to the toolkit's thread-exception handling. Either way the timer was already disposed before `act`, so nothing retries.

If a modal `MessageBox.Show` was pumping, the box stays open and the body stays inside `Show`. The test then ends only when `done.Wait(180000)` gives up with "UI thread hangs", which says nothing about the real cause. `Answer()` with no buttons is a plain indexing bug. On the first box `seen.Count` becomes 1 and `buttons[0]` throws `IndexOutOfRangeException`, although the comment promises that boxes beyond the buttons are left alone.

I want each handler to belong to the `Run` whose body registers it. `Run` already wraps the body on the UI thread, and its `finally` runs there. That is the right place to cancel whatever is still waiting. I will keep a static list of pending timers. `When` adds each timer before starting it and removes it when it fires or fails. A `Cancel` helper stops and disposes every timer still in the list. The list is only touched on the UI thread: `When` is called from bodies and handlers, `Cancel` from the wrapped body, and the tick itself runs there. So it needs no lock.

I considered cancelling leftovers at the start of each `Run` rather than at the end. The end is the better place. A `Run` that times out still finishes its body later on the UI thread, and its `finally` then cancels its own timers before the next queued body starts. There is also no hook for a test's start that does not go through `Run`.

The trade-off is that a test which registers `Answer` in one `Run` and triggers the box in a separate, later `Run` would lose its handler. Tests probably register and trigger inside one body, since the header and `Answer`'s comment describe reading the list after waiting. That still has to be checked against the test classes. I will update the doc comments to say that a handler lasts for the current `Run`.

For failures I will keep the first exception any handler throws in a static `failure` field. It is marked `volatile` because the test thread reads it on the timeout path. The tick body goes inside a try. On an exception the timer is dropped from the list and disposed, and the exception is stored if none is stored yet.

If the form being acted on is modal and not yet disposed, it is closed. Closing a modal form probably makes `ShowDialog` or `MessageBox.Show` return, so the body gets to continue instead of hanging. I limit this to modal forms, because closing an ordinary form, perhaps a test's main window, would do more than the failure calls for. Once `failure` is set, other ticks return at once. A half-run `Answer` chain should not go on clicking buttons in boxes it was never meant to see; `Run` disposes those timers when the body ends.

`Run` then reads `failure` in its `finally`, clears it, and rethrows it in place of the body's error when both exist. That order is sound. A handler can only fire while the body is still running and pumping, so a handler failure always comes before any exception the body throws. The body's error, such as an assertion on `Until`'s result or on `seen`, is most likely a consequence of it. The rethrow still goes through `ExceptionDispatchInfo`, so the handler's own stack trace survives. If `Run` times out, the `TimeoutException` keeps its "UI thread hangs" message and takes the current `failure` as its inner exception, so a stuck test still shows the probable cause.

`Until` should not wait out its whole limit after a handler has failed: the condition it waits on usually depends on that handler. After each failed check it now returns false as soon as `failure` is set. Its contract that it returns the condition stays intact, because the condition has just been evaluated false. `Run` then reports the real exception once the body unwinds.

Tracing two cases, for a `Click` with a wrong button text. With `Answer("Ok")` against a box whose button reads "OK", the present lines dispose the timer and then throw from `First` inside the tick. If the box was shown modally, it stays open and the test probably hangs for 180000 ms. With the new lines the `InvalidOperationException` is stored, the modal box is closed, and `Show` returns. Any `Until` in the body ends early, and `Run` rethrows "Sequence contains no matching element" from `Click`'s stack.

For `Answer("Yes", "No")` with a single box, both versions click "Yes" and record its text in `seen`. At the end of the body, the present lines leave a live timer, while the new ones dispose it, so the next test's first box is untouched. With `Answer()`, the new lines return an empty list without registering anything; today the first box throws `IndexOutOfRangeException`.

The header comment says timers fire only while the thread pumps. It now also has to say that unfired timers are cancelled when their `Run` ends and that a handler's exception fails that `Run`. The comment in `Run` about the timeout gains the inner exception. The public signatures of `Run`, `Until`, `When` and `Answer` stay as they are, and bodies whose handlers all fire and succeed behave exactly as before.

A test of the helper itself should pin three things. `Run(() => Ui.When("never", f => { }))` must leave no timer that acts in a later `Run` showing a form titled "never". A handler that throws must make `Run` throw that exception even when the body swallows nothing and asserts nothing. And `Answer()` must return an empty list that stays empty after a box is shown and closed by other means.

@@ -4,7 +4,9 @@
  * blocks the caller until it ends. Until pumps messages while polling. When registers a 100 ms
  * WinForms timer that acts once on the first matching visible form; Answer chains such calls for
  * successive message boxes. Timers fire only while that thread pumps, inside Until, a modal loop
- * or DoEvents. Start, Sh, FreePort and WaitForPort launch and reach helper processes. The assembly
+ * or DoEvents. A timer that hasn't fired when its Run's body ends is cancelled, and the first
+ * exception a handler throws fails that Run. Start, Sh, FreePort and WaitForPort launch and reach
+ * helper processes. The assembly
  * attribute turns off parallel runs, since tests share the thread, the environment and the
  * registry.
  */
@@ -27,13 +29,31 @@
         public static void Run(Action body)
         {
             Exception error = null;
+            Exception handlerError = null;
             var done = new ManualResetEventSlim();
             // Exceptions are caught so the thread's loop survives, and are handed back to the
             // caller. Run must not be called from the UI thread itself: the body would be queued
             // behind the waiting call.
-            work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            // After three minutes the test fails instead of hanging.
-            if (!done.Wait(180000)) throw new TimeoutException("UI thread hangs");
+            work.Add(() =>
+            {
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally
+                {
+                    // Handlers this body registered that never fired are cancelled, so none acts
+                    // on a later test's windows.
+                    Cancel();
+                    handlerError = failure;
+                    failure = null;
+                    done.Set();
+                }
+            });
+            // After three minutes the test fails instead of hanging; a handler that failed before
+            // then is passed along as the likely cause.
+            if (!done.Wait(180000)) throw new TimeoutException("UI thread hangs", failure);
+            // Handlers fire only while the body pumps, so a handler's failure came before any
+            // error of the body, which is likely a consequence of it; it is rethrown instead.
+            if (handlerError != null) error = handlerError;
             // Rethrows on the test thread, keeping the original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -47,19 +67,24 @@
                 // DoEvents also runs timer ticks, so When handlers act during this wait.
                 Application.DoEvents();
                 if (cond()) return true;
+                // A handler that failed can't do its part any more, so waiting on is pointless;
+                // Run reports the failure once the body ends.
+                if (failure != null) return false;
                 Thread.Sleep(20);
             }
             // One last check after time runs out, so a condition met at the end still counts.
             return cond();
         }
 
-        /// <summary>Once a visible form with this title is open (a modal one too), act on it.</summary>
+        /// <summary>Once a visible form with this title is open (a modal one too), act on it, within the current Run.</summary>
         public static void When(string title, Action<Form> act) { When(f => f.Text == title, act); }
 
-        /// <summary>Answers the next message boxes with these buttons, in turn; returns their texts as they come.</summary>
+        /// <summary>Answers the next message boxes with these buttons, in turn, within the current Run; returns their texts as they come.</summary>
         public static List<string> Answer(params string[] buttons)
         {
             var seen = new List<string>();
+            // With no buttons every box is left alone, so nothing is registered.
+            if (buttons.Length == 0) return seen;
             Form last = null;
             Action next = null;
             // The handler answers a box, then registers itself again for the next one. last keeps
@@ -83,16 +108,53 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The most recently opened visible form that matches.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
-                if (f == null) return;
-                // Stopped and disposed before act, so a handler that opens a modal loop isn't
-                // entered again by its own timer.
-                timer.Stop();
-                timer.Dispose();
-                act(f);
+                // After a handler failed, the others stay quiet until Run cancels them, so a
+                // broken chain of answers clicks nothing it wasn't meant for.
+                if (failure != null) return;
+                Form f = null;
+                try
+                {
+                    // The most recently opened visible form that matches.
+                    f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
+                    if (f == null) return;
+                    // Stopped and disposed before act, so a handler that opens a modal loop isn't
+                    // entered again by its own timer.
+                    timer.Stop();
+                    pending.Remove(timer);
+                    timer.Dispose();
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    pending.Remove(timer);
+                    timer.Dispose();
+                    // The first failure is kept for Run, which rethrows it on the test thread.
+                    if (failure == null) failure = ex;
+                    // A modal form left open would keep the body inside its loop until Run times
+                    // out; closing it lets the body go on and the failure be reported.
+                    if (f != null && f.Modal && !f.IsDisposed) f.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        // Timers registered by When that haven't fired yet; touched only on the UI thread.
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        // The first exception a When handler threw during the current Run, or null.
+        static volatile Exception failure;
+
+        /// <summary>Stops and disposes every handler still waiting; runs on the UI thread.</summary>
+        static void Cancel()
+        {
+            foreach (var t in pending)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>The repository's root, found upwards from the tests.</summary>
